When a command goes wrong, the host says too little, or nothing at all. `click` answers "nothing to click" whether the script name is unknown, the method doesn't exist, or no such script is active. `drive` can't say whether the car or the target object is missing. A mistyped number after `wait` or `speed` throws an exception and probably ends the session. Each failure should name its actual cause and leave the session running, so a player or test author can fix the command without guessing. Add no output to commands that succeed.

`Run` parses the argument of `wait` and `speed` with `float.Parse` using the invariant culture. Nothing guards it, so an input like "wait soon" throws a FormatException out of `Run`. The interactive loop calls `Run` once per console line. A thrown exception there most likely ends the whole program rather than rejecting one line. The test runner feeds a list of commands through the same method, so one bad number aborts the whole scripted game. A typo is a normal event at a command prompt, and it deserves a message, not a crash.

`Click` does three separate lookups: the type by name in the game assembly, a public parameterless instance method on it, and the first live component of that type. Each can fail for a different reason, but all failures fold into one line, "nothing to click: " plus the argument. "click Board.Nope" and "click Bored.Reset" get the same answer, and so does a correct command issued while no Board is active. The last case matters most, because the fix there is to change scene, not to fix the spelling.

`Drive` has the same weakness on a smaller scale. It prints "no driven car or no active object " plus the path, leaving the reader to work out which one failed. `Speed` already says just "no driven car", and `hit` already says "no active object " plus the path. The clearer texts exist in the file, and `Drive` should reuse them, one check at a time: car first, because `Car()` is evaluated first.

For the numbers, I want a small helper that tries to parse and, on failure, prints `not a number: "soon"` and returns false. The `wait` and `speed` cases then run only when parsing succeeded. I keep the accepted format the same as `float.Parse`'s default, NumberStyles.Float with AllowThousands, under the invariant culture. Every string that works today still works and gives the same value. I could catch FormatException around the switch instead, but that would also swallow exceptions from the engine and from game scripts running inside `Engine.Run`. Those are real failures that should stay loud. TryParse touches only the input.

In `Click`, I split the single null check into early returns, each keeping the "nothing to click: " prefix and adding the reason in parentheses. A missing dot gives "(expected Script.method)". An unknown type gives "(no script X)". A missing method gives "(Board has no public method Nope without parameters)". No live instance gives "(no active Board)". I also tighten the dot check from `at < 0` to `at <= 0`. With ".Reset" the current code asks the assembly for a type named by an empty string, which probably throws rather than returning null. Treating a leading dot as a malformed command fixes that case. The order of the checks follows the order of the lookups, so the first thing that fails is the one reported.

Successful commands keep exactly their present behaviour and output. A working `click` still calls `Engine.Call` and then `Settle`. A valid `drive` still moves the car and zeroes its velocity, and `wait` and `speed` still pass the same floats on. Only failure texts change. Tests comparing transcripts will see the longer click message and the split drive messages, but the prefixes stay where they were. The help line and the other commands are untouched.

Examples: "speed fast" currently throws out of `Run`. It will print `not a number: "fast"` and the next command will run. "click Board.Nope" currently prints "nothing to click: Board.Nope". It will print "nothing to click: Board.Nope (Board has no public method Nope without parameters)". "drive Road/Start" with no driven car currently prints "no driven car or no active object Road/Start" and will print "no driven car".

Tests should pin down each failure: a bad number for `wait` and for `speed` prints the message and leaves later commands working. Each of the four click failures gets its own reason. `drive` names the car when both the car and the spot are missing, and names the path when only the spot is missing. A valid `wait 0.5` should still advance the engine as before.

@@ -17,9 +17,13 @@
         switch (words[0])
         {
             case "click": Click(arg); break;
-            case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            case "wait":
+                if (Number(arg, out var seconds)) Engine.Run(seconds);
+                break;
             case "drive": Drive(arg); break;
-            case "speed": Speed(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            case "speed":
+                if (Number(arg, out var velocity)) Speed(velocity);
+                break;
             case "hit":
                 var target = GameObject.Find(arg);
                 if (target) Engine.Send(target, "OnParticleCollision", (GameObject)null);
@@ -45,16 +49,39 @@
         } while (loads != Engine.SceneLoads && !Engine.QuitRequested);
     }
 
+    /// <summary>Reads a command's number the way float.Parse would, but says so instead of throwing when it is not one.</summary>
+    static bool Number(string arg, out float value)
+    {
+        if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Engine.Print("not a number: \"" + arg + "\"");
+        return false;
+    }
+
     /// <summary>A button press: the public method on the first active script of that name.</summary>
     static void Click(string arg)
     {
         var at = arg.LastIndexOf('.');
-        var type = at < 0 ? null : typeof(Board).Assembly.GetType(arg.Substring(0, at));
-        var method = type?.GetMethod(arg.Substring(at + 1), BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
-        var script = type == null ? null : Engine.Live.SelectMany(o => o.Components).FirstOrDefault(c => type.IsInstanceOfType(c));
-        if (method == null || script == null)
+        if (at <= 0)
         {
-            Engine.Print("nothing to click: " + arg);
+            Engine.Print("nothing to click: " + arg + " (expected Script.method)");
+            return;
+        }
+        var type = typeof(Board).Assembly.GetType(arg.Substring(0, at));
+        if (type == null)
+        {
+            Engine.Print("nothing to click: " + arg + " (no script " + arg.Substring(0, at) + ")");
+            return;
+        }
+        var method = type.GetMethod(arg.Substring(at + 1), BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+        if (method == null)
+        {
+            Engine.Print("nothing to click: " + arg + " (" + type.Name + " has no public method " + arg.Substring(at + 1) + " without parameters)");
+            return;
+        }
+        var script = Engine.Live.SelectMany(o => o.Components).FirstOrDefault(c => type.IsInstanceOfType(c));
+        if (script == null)
+        {
+            Engine.Print("nothing to click: " + arg + " (no active " + type.Name + ")");
             return;
         }
         Engine.Call(script, method.Name);
@@ -68,9 +95,14 @@
     {
         var car = Car();
         var spot = GameObject.Find(path);
-        if (!car || !spot)
+        if (!car)
         {
-            Engine.Print("no driven car or no active object " + path);
+            Engine.Print("no driven car");
+            return;
+        }
+        if (!spot)
+        {
+            Engine.Print("no active object " + path);
             return;
         }
         car.transform.position = spot.transform.position;
